A successful reply from yc-auth is judged the same way whatever the call needs from it. Logging out, asking for a password reset, resetting the password and confirming an email all throw `invalid_response` when the server answers 200 with a non-empty body that isn't JSON, though nothing in that body is used. Conversely, a profile, token or login-code call accepts an empty success reply as if it held data. The first group should succeed on status alone; the second should report an empty reply as `invalid_response`, saying it was empty. Resending the confirmation email should behave as now.

The root of this is `Ensure`, which answers two questions at once. It first asks whether the status is a success, and throws through `YcAuthException.Parse` if not. Then it asks whether the body is usable, and it settles that with one rule for all: a parsed object is returned, a zero-length body becomes an empty `JsonObject`, and anything else throws `invalid_response`. The rule takes no account of which call is asking, so it is too strict for some calls and too lenient for others.

The strict side shows in `LogoutAsync`, `PasswordForgotAsync`, `PasswordResetAsync` and `ConfirmEmailAsync`. Each awaits `PostAsync` and drops the object it gets back. `ConfirmEmailAsync` even carries a comment saying that any failure status throws and that reaching the next line means the email is confirmed. The status is the entire answer there, yet the call can still fail over bytes that no line looks at.

Take a logout answered with status 200 and the body `OK`. I assume the transport leaves `Json` null for text that isn't JSON, which is what the existing comment about a body that did not parse implies. `IsSuccess` is true, `Json` is null and `Body.Length` is 2, so the present lines throw `YcAuthException` with `invalid_response`, "malformed JSON response body" and status 200. The server has accepted the logout, and the caller is told it went wrong. Under the new lines `SendAsync` checks the status, returns the reply, and `LogoutAsync` completes.

That false failure matters more for password reset and email confirmation, because both send a code. A code is probably good for one use only, so a user who sees an error after a successful confirmation would retry with the same code and likely be refused. A wrong error on a completed action is worse than a wrong error on a read, since a read can simply be repeated.

The lenient side shows in `MeAsync`. A 200 with no body passes `Ensure` as an empty object and goes straight to `YcParse.Me`. What the parser makes of an object with no members is its own affair; it probably either complains about a missing field or yields a profile with nothing in it. Neither tells the caller that the server sent nothing. With the new lines the same reply gives `invalid_response`, "empty response body" and status 200, before any parsing starts.

The calls that end in `YcParse.Tokens`, and the login-code exchange, have the same need, and they reach the reply through `PostAsync`. If I make `PostAsync` itself mean that a JSON object is required, those callers keep their present form and gain the stricter check. That suits the name well enough, as its return type already promises a `JsonObject`, and now that object always comes from the server and is never made up locally.

So I split `Ensure` along its two questions. `ThrowIfFailed` keeps the status test and the Retry-After reading exactly as they stand. `RequireObject` returns the parsed object or throws. Between them sits `SendAsync`, which joins the base URL and the path, posts, runs `ThrowIfFailed` and hands back the raw `AuthReply`. `PostAsync` becomes `SendAsync` followed by `RequireObject`, and the four calls that need only a status use `SendAsync` directly.

The obvious alternative is to keep `Ensure` and give it a flag or a small enum saying whether the body is required, optional or ignored. I decide against it because that value would have to travel through `PostAsync` as another argument, beside an already optional `headers`, and the ignored case would still have to return some object for nobody to read. Choosing a method says the same thing at the call site, and a status-only call has no invented value to discard.

Another option is to relax `Ensure` for everyone, turning any unparsable body into an empty object. That would cure the logout case and make the reads worse: a profile answered with garbage would then look like a profile with nothing in it. The `invalid_response` error is right for calls that read; it is only applied too widely, so I want to narrow where it applies and not weaken it.

`ResendConfirmEmailAsync` falls between the groups. It reads `sent`, but treats an absent value as false, so an empty reply currently yields false without an error. That is a sensible reading of a reply that says nothing, and I keep it by testing `Body.Length` before asking for an object. A non-empty body that isn't JSON still throws there as it does today, because this call does depend on the content. It also still passes `accessToken` as the bearer.

One cost comes with trusting the status alone. If something between client and server answered a logout with a 200 page of HTML, the present lines would happen to reject it and the new ones accept it. I think that is the right trade: an empty 200 from the same place is already accepted today, so the body check was never a dependable sign of who answered, and the contract written in `ConfirmEmailAsync` is about status.

On error texts, I keep "malformed JSON response body" word for word for a non-empty body that can't be used, along with the `invalid_response` code and the reply's status. Only the empty case gets new wording, "empty response body", since calling zero bytes malformed JSON would send someone looking for a parsing problem. Code that switches on the error code needs no new branch, though whether any caller treats an empty login reply specially still has to be checked.

The comments need care as well. The file header describes `PostAsync` and `Ensure` as the route every POST reply takes, and the remarks in `MeAsync` and `ConfirmEmailAsync` name `Ensure`. All of them become false, so they move to the new names, and the header also states the three kinds of reply handling. Without that, the next person adding an endpoint would have to work out from the helpers which one fits.

Tests should pin the matrix of call against body. For each of the four status-only calls, a 200 with `OK`, a 204 with nothing and a 200 with `{}` should all complete, with `ConfirmEmailAsync` returning true. For `MeAsync` and a token call, an empty 200 should throw `invalid_response` with the empty wording, and `OK` the malformed wording. Resend should give false on empty, throw on `OK`, and return true for `{"sent":true}`. A 429 with Retry-After of `30` on a logout should still throw carrying 30, which proves that the status check is not lost on the new path.

@@ -1,10 +1,13 @@
 /*
  * Sends yc-auth account requests as JSON over the shared AuthHttp transport and turns each reply
  * into tokens, a registration, a login-code result or a profile. Every POST goes through
- * PostAsync, which joins the trimmed base URL with a fixed path and passes the reply to Ensure;
- * MeAsync calls GetAsync directly but also goes through Ensure. Ensure is the one failure gate,
- * turning any non-success status into a YcAuthException. Parsing is left to YcParse with the brand
- * given at construction, and no state changes between calls.
+ * SendAsync, which joins the trimmed base URL with a fixed path and passes the reply to
+ * ThrowIfFailed; MeAsync calls GetAsync directly but also goes through ThrowIfFailed, the one
+ * gate that turns any non-success status into a YcAuthException. What a successful reply must
+ * carry depends on the call: those that return parsed data need a JSON object and get it through
+ * RequireObject, those that use nothing from the body are settled by the status alone, and the
+ * confirmation resend takes an empty body as "not sent". Parsing is left to YcParse with the
+ * brand given at construction, and no state changes between calls.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Nodes;
@@ -61,8 +64,12 @@
         return YcParse.Tokens(obj, Brand);
     }
 
+    /// <summary>
+    /// Logs the refresh token out on the server. A success status is the whole answer; any body sent
+    /// with it is ignored.
+    /// </summary>
     public async Task LogoutAsync(string refreshToken, CancellationToken ct = default) {
-        await PostAsync("/auth/logout", new JsonObject { ["refreshToken"] = refreshToken }, null, ct).ConfigureAwait(false);
+        await SendAsync("/auth/logout", new JsonObject { ["refreshToken"] = refreshToken }, null, ct).ConfigureAwait(false);
     }
 
     /// <summary>Exchange a login code (with optional PIN), sending the client identity header.</summary>
@@ -77,25 +84,32 @@
     }
 
     public async Task<YcMe> MeAsync(string accessToken, CancellationToken ct = default) {
-        // The access token goes as the bearer, and a failure status throws through the same Ensure
-        // as the POSTs.
-        var obj = Ensure(await _http.GetAsync($"{_base}/auth/me", accessToken, ct).ConfigureAwait(false));
-        return YcParse.Me(obj);
+        // The access token goes as the bearer, and a failure status throws through the same
+        // ThrowIfFailed as the POSTs. An empty reply holds no profile, so it throws as well.
+        var r = await _http.GetAsync($"{_base}/auth/me", accessToken, ct).ConfigureAwait(false);
+        ThrowIfFailed(r);
+        return YcParse.Me(RequireObject(r));
     }
 
     public async Task PasswordForgotAsync(string email, string? lang = null, CancellationToken ct = default) {
         var body = new JsonObject { ["email"] = email };
         if (!string.IsNullOrWhiteSpace(lang)) body["lang"] = lang;
-        await PostAsync("/auth/password/forgot", body, null, ct).ConfigureAwait(false);
+        // Only the status counts; the body of a successful reply is not looked at.
+        await SendAsync("/auth/password/forgot", body, null, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sets a new password using the emailed code. Returning without an exception means the server
+    /// accepted it, whatever body came with the success status.
+    /// </summary>
     public async Task PasswordResetAsync(string email, string code, string newPassword, CancellationToken ct = default) {
-        await PostAsync("/auth/password/reset", new JsonObject { ["email"] = email, ["code"] = code, ["newPassword"] = newPassword }, null, ct).ConfigureAwait(false);
+        await SendAsync("/auth/password/reset", new JsonObject { ["email"] = email, ["code"] = code, ["newPassword"] = newPassword }, null, ct).ConfigureAwait(false);
     }
 
     public async Task<bool> ConfirmEmailAsync(string email, string code, CancellationToken ct = default) {
-        // Any failure status throws in Ensure, so reaching here means the email is confirmed.
-        await PostAsync("/auth/confirm-email", new JsonObject { ["email"] = email, ["code"] = code }, null, ct).ConfigureAwait(false);
+        // Any failure status throws in ThrowIfFailed, so getting past this call means the email is
+        // confirmed; the body is not read and cannot turn a success into an error.
+        await SendAsync("/auth/confirm-email", new JsonObject { ["email"] = email, ["code"] = code }, null, ct).ConfigureAwait(false);
         return true;
     }
 
@@ -103,30 +117,50 @@
         var body = new JsonObject();
         if (!string.IsNullOrWhiteSpace(lang)) body["lang"] = lang;
         // Unlike the other POSTs, this one forwards the caller's access token as the bearer.
-        var obj = await PostAsync("/auth/confirm-email/resend", body, accessToken, ct).ConfigureAwait(false);
-        // A null from JsonRead.Bool for "sent" is reported as false.
-        return JsonRead.Bool(obj, "sent") ?? false;
+        var r = await SendAsync("/auth/confirm-email/resend", body, accessToken, ct).ConfigureAwait(false);
+        // An empty reply does not say that anything was sent, so it is reported as false, the same
+        // as a null from JsonRead.Bool for "sent". A non-empty body still has to be JSON.
+        if (r.Body.Length == 0) return false;
+        return JsonRead.Bool(RequireObject(r), "sent") ?? false;
     }
     // ---- helpers ---------------------------------------------------------
 
+    /// <summary>POST for calls that parse the reply: a success status must come with a JSON object.</summary>
     async Task<JsonObject> PostAsync(string path, JsonObject payload, string? bearer, CancellationToken ct,
         IReadOnlyDictionary<string, string>? headers = null) {
-        var r = await _http.PostJsonAsync(_base + path, payload, bearer, ct, headers).ConfigureAwait(false);
-        return Ensure(r);
+        var r = await SendAsync(path, payload, bearer, ct, headers).ConfigureAwait(false);
+        return RequireObject(r);
     }
 
-    static JsonObject Ensure(AuthReply r) {
+    /// <summary>
+    /// POST that checks the status only and hands back the raw reply. Calls that need nothing from the
+    /// body use it directly and drop the result.
+    /// </summary>
+    async Task<AuthReply> SendAsync(string path, JsonObject payload, string? bearer, CancellationToken ct,
+        IReadOnlyDictionary<string, string>? headers = null) {
+        var r = await _http.PostJsonAsync(_base + path, payload, bearer, ct, headers).ConfigureAwait(false);
+        ThrowIfFailed(r);
+        return r;
+    }
+
+    /// <summary>Turns any non-success status into a <see cref="YcAuthException"/>; never looks at a successful body.</summary>
+    static void ThrowIfFailed(AuthReply r) {
         if (!r.IsSuccess) {
             // Retry-After is read only as whole seconds after trimming, so " 30 " gives 30; a date
             // form or a missing header fails TryParse and gives null.
             int? retry = int.TryParse(r.Header("Retry-After")?.Trim(), out var s) ? s : default(int?);
             throw YcAuthException.Parse(r.Status, r.Text, retry);
         }
-        // A successful reply with an empty body, such as a 204, becomes an empty object; a
-        // non-empty body that did not parse as JSON throws invalid_response with the reply's
-        // status.
-        return r.Json ?? (r.Body.Length == 0
-            ? new JsonObject()
-            : throw new YcAuthException("invalid_response", "malformed JSON response body", r.Status));
+    }
+
+    /// <summary>
+    /// The JSON object of a successful reply, for calls that cannot do without one. An empty body, such
+    /// as a 204, and a body that did not parse as JSON both throw invalid_response with the reply's
+    /// status; the message tells the two apart.
+    /// </summary>
+    static JsonObject RequireObject(AuthReply r) {
+        if (r.Json is { } obj) return obj;
+        throw new YcAuthException("invalid_response",
+            r.Body.Length == 0 ? "empty response body" : "malformed JSON response body", r.Status);
     }
 }
